The precise contact check only recognises objects whose surfaces cross. An object sitting wholly inside a solid one, such as a core modelled inside a building mass, is reported as having no contact, although it is the strongest overlap possible. The precise check should report full physical contact for enclosed objects, in either order, while pairs that merely lie near each other still report none.

The precise check intersects the two meshes with MeshMeshAccurate and returns null as soon as the result is null or empty. That reading is right for separate objects, but an empty result has a second cause: one solid lies completely inside the other, so their surfaces never meet. The metric that follows sums the lengths of the intersection curves, so it has nothing to measure here either. Nested objects therefore look the same as unrelated ones, and the graph loses a real relationship.

The natural place to tell the two cases apart is the empty-result branch. Pairs that do produce curves skip it and go on to the length calculation as before. I considered comparing bounding boxes alone, but that would be wrong for an object in the open notch of an L-shaped mass: its box is contained while the object itself is outside. So the box comparison serves only as a cheap filter, and the decision comes from asking the outer mesh whether a vertex of the inner one is inside it. Contact by enclosure gets 1.0, because there is no curve length to grade it by and the overlap is complete.

Take a closed 10 by 10 by 3 box with a 1 by 1 by 1 box in its middle. Today the intersection is empty and the check returns null; with the change, the outer box contains the inner one, the first vertex tested is inside, and the result is 1.0. The order of the records must not matter, so the question is asked both ways. For the notch example the box filter passes, but no vertex is inside the mesh, so the answer stays null. Two boxes side by side fail the filter in both directions and also stay null.

Inside only has a meaning for a closed mesh, so an open outer surface never counts as enclosing anything. The inner object may be open, since only its vertices are used. I use the strict form of the point test with the same 0.001 tolerance as the intersection, so a vertex lying on the outer surface is not enough by itself. Testing every vertex until one qualifies, instead of only the first, still finds an object that sits flush against an inner face. The cost is bounded by the inner mesh's vertex count and arises only after the box filter passes.

GraphModelService reaches this through DetectEdge, whose signature does not change, but with precise checking on it will probably see contact weights, and sometimes whole edges, for nested pairs that had none. Tests should pin down the nested pair in both orders, the notch case, an open outer mesh and a separate pair. They probably need an active Rhino document holding real geometry. One thing still to check there is that the joined face meshes of a solid Brep report themselves as closed; if they do not, such a solid will simply keep returning null.

@@ -262,7 +262,15 @@
                     tolerance: 0.001); // 1mm tolerance
 
                 if (intersections == null || intersections.Length == 0)
-                    return null; // No intersection
+                {
+                    // Surfaces do not cross either when one object lies wholly inside the other;
+                    // that is complete overlap, so it gets the full weight.
+                    if (IsEnclosedBy(mesh1, obj1.BoundingBox, mesh2, obj2.BoundingBox) ||
+                        IsEnclosedBy(mesh2, obj2.BoundingBox, mesh1, obj1.BoundingBox))
+                        return 1.0f;
+
+                    return null; // No intersection and no enclosure
+                }
 
                 // Calculate intersection metrics
                 double totalLength = intersections.Sum(p => p.Length);
@@ -515,6 +523,26 @@
         }
 
         /// <summary>
+        /// Checks whether the inner mesh lies inside the solid outer mesh.
+        /// Meant for meshes whose surfaces do not cross, where one interior vertex is enough.
+        /// </summary>
+        private static bool IsEnclosedBy(Mesh inner, BoundingBox innerBox, Mesh outer, BoundingBox outerBox)
+        {
+            // The box test is a cheap filter; "inside" is only meaningful for a closed mesh.
+            if (!outerBox.Contains(innerBox) || !outer.IsClosed)
+                return false;
+
+            foreach (Point3d vertex in inner.Vertices.ToPoint3dArray())
+            {
+                // Strict test: a vertex on the outer surface does not count as inside.
+                if (outer.IsPointInside(vertex, 0.001, true))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Joins the given meshes into one mesh, or returns null when there are none.
         /// </summary>
         private static Mesh JoinMeshes(Mesh[] meshes)
